When the service stops honouring an access token before its expected expiry, every authorised call keeps sending that token and fails as "sign in again" until the cached lifetime runs out, although the saved session could still get a new one. Setting the computer's clock back stretches this further. Authorised calls should recover by themselves: get a new token and send the request once more, within the caller's time limit and never under another account. If renewal fails, report that failure. Account security requests must not be repeated automatically, and persistent refusals must not cause constant refreshes.

Today AuthorizedAsync asks for a token, sends the request once and hands back whatever arrives. Its own comment admits that a cached token the server rejects comes back as a 401 and is not retried. That alone would be tolerable, but nothing tells the cache about the refusal. The three static fields still hold the same token, so the next authorised call for the same phone picks it up again and is refused again.

The numbers show how long that lasts. With expiresIn 900 the present lines keep the token for 870 seconds. If the service revokes it two minutes in, each authorised call for that phone fails for the remaining 750 seconds, unless a sign-in is saved and clears the cache. The user is told to log in while the stored refresh token may be perfectly good.

The clock makes it worse. The cut-off is a DateTime.UtcNow value, so it moves relative to real time whenever the system clock is changed. Take a token cached at 12:00:00 with a cut-off of 12:14:30. If the clock is put back an hour at 12:05:00, the token stays acceptable to the cache for another 69 and a half minutes of real time. Measuring elapsed time with a Stopwatch gives 870 seconds whatever the clock says, so I want the lifetime counted that way.

The cache now needs four operations: find a token for a phone, keep a new one, give up a refused one, and clear everything at sign-in. Spreading these over loose fields and separate lock statements invites mistakes, so I gather the fields and their lock into one private nested class with one static instance. The phone comparison, the 30-second margin and the zero lifetime for small expiresIn values carry over unchanged.

Giving up a refused token has to compare tokens, not just empty the cache. Suppose two pages send the same old token and both get a 401. The first drops it and refreshes. If the second then emptied the cache blindly, it would throw away the brand-new token and spend another one-time refresh token. So a refusal only removes the token it is about; if something else is cached, or nothing, the caller simply looks again. The lookup already runs behind RefreshSync, so the second page waits and picks up what the first one obtained.

I considered just dropping the token and letting the user try again. That is a smaller change, but the first click after a revocation would still send people to the login form, which is the symptom I want gone. Repeating the request once is reasonable because a request refused for its token should not have been carried out. The repeat goes through SendAsync again, which should build its own request message, so no used message needs resending.

One repeat is the ceiling: the second reply is returned whatever it says. There is still the case of an endpoint that answers 401 for a reason unrelated to the token. Without a limit, each call to it would cost a refresh, and a page that polls would rotate the session continuously. I therefore allow only one token to be given up per 60 seconds. Within that minute a refusal of the current token is returned after a single send, as happens today. A saved sign-in resets the limit, because the new session has no history of refusals.

Account security requests need separate treatment. They can carry a password or a verification code, and a 401 there may concern that content rather than the bearer token. Sending a wrong password twice could count as two attempts, so AccountSecurityRequestAsync opts out of the repeat. It still lets the cache give up the token, so the user's next attempt starts from a fresh one. The anonymous branch has no token and is untouched.

The time limit should keep its meaning. Callers choose it deliberately; the video resolver passes 45000, for instance. If each send had the full limit, a slow refusal followed by a slow answer could take nearly twice as long. I measure the first send and give the repeat only what is left: a refusal after 200 milliseconds leaves 44800, and if nothing is left the refusal is returned. Time spent obtaining a token stays outside this limit, as it does for the first lookup now.

Switching accounts in between is the subtle hazard. A null account means whichever session the store loads, so after the first send the active session may belong to somebody else. Repeating a request under a different person's token would be wrong. The grant therefore carries the phone it was issued for, and the repeat goes out only if both phones match; otherwise the first refusal is returned. I prefer this to passing the first phone into the second lookup, since selecting an account in the store might change which one is active.

When the renewal itself fails, I return its failure and not the original 401. If the network drops at that moment, the caller then learns of a connection problem instead of being asked to sign in. If the saved session is truly finished, the refresh should come back as an authentication failure and lead to the login form as before. Callers will notice this difference, and it describes the situation more accurately.

Cancellation needs little work. Both lookups and both sends receive the caller's token, so a cancelled page does not start a repeat that outlives it. The refresh sequence keeps its order: the rotated refresh token is saved before the new access token is cached or used. The condition for a repeat relies on RequiresAuthentication, which should be set exactly for a 401 reply; that mapping is worth confirming in a test.

Signatures that other files use stay the same. AuthorizedAsync is private and gains one optional argument, so its other calls compile unchanged. Several comments do need mending: the one describing static fields, the note that there is no retry, and the account security remark about 20 seconds, which should say that the request is sent only once.

Tests should pin the request counts at the fake service. With a cached token that is refused, an authorised POST must produce one refresh and two sends with identical bodies, then succeed. If the renewed token is refused too, the 401 comes back, and another call within the minute makes one send and no refresh. Two calls refused together must share a single refresh. An account security request must be sent once, with the following call using a new token. The last two cases are a refresh that fails during recovery, whose message must reach the caller, and an account switch between the sends, where nothing may go out under the second account.

@@ -2,14 +2,17 @@
  * Sends the desktop app's account, membership, device, download and administrator requests to the
  * service and turns each reply into a result object, so network errors and HTTP failures come back
  * as values rather than exceptions. Authorised calls first get an access token: the saved cloud
- * session's refresh token is exchanged at /v1/auth/refresh-safe, and the token is cached in static
- * fields shared by every instance until shortly before it expires. A semaphore lets only one
- * refresh run at a time, because each refresh rotates the stored refresh token.
+ * session's refresh token is exchanged at /v1/auth/refresh-safe, and the token is kept in a static
+ * cache shared by every instance until shortly before it expires. A semaphore lets only one
+ * refresh run at a time, because each refresh rotates the stored refresh token. A token the
+ * service answers with 401 is given up early, and the refused call is sent once more with a new
+ * one, except for account security requests, which are never repeated.
  * DorberelCloudAuthClient sends its SMS code and sign-in requests through the unauthorised path,
  * and a sign-in that is kept replaces the saved session and clears the cached token.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,6 +28,8 @@
     /// requests, membership, device retention and licence activation, and the authorised JSON
     /// calls of the workspace pages. Authorised calls take a short-lived access token obtained
     /// from the saved cloud session (DorberelCloudSessionStore) through /v1/auth/refresh-safe.
+    /// A 401 leads to the login form only when a renewed token does not help either, or when the
+    /// request may not be repeated.
     /// </summary>
     internal sealed class LicenseActivationClient
     {
@@ -40,25 +45,16 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false }) { Timeout = Timeout.InfiniteTimeSpan };
         /// <summary>
-        /// Guards the three cached-token fields, which SavePasswordSession and
-        /// RefreshAccessTokenAsync read and write from any instance.
-        /// </summary>
-        private static readonly object TokenSync = new object();
+        /// The current access token, which SavePasswordSession, AuthorizedAsync and
+        /// RefreshAccessTokenAsync use from any instance. The cache does its own locking.
+        /// </summary>
+        private static readonly AccessTokenCache TokenCache = new AccessTokenCache();
         /// <summary>
         /// Allows one token lookup or refresh at a time across all instances. Each refresh spends
         /// the stored refresh token, so two refreshes at once would race on it.
         /// </summary>
         private static readonly SemaphoreSlim RefreshSync = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Last access token and the phone of the session it was issued for. An empty token means
-        /// nothing is cached.
-        /// </summary>
-        private static string cachedToken = string.Empty, cachedTokenPhone = string.Empty;
-        /// <summary>
-        /// Moment after which the cached token is not reused; MinValue forces a refresh.
-        /// </summary>
-        private static DateTime cachedTokenExpiresUtc = DateTime.MinValue;
-        /// <summary>
         /// Caps response JSON at 16 MB and nesting depth at 32.
         /// </summary>
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024, RecursionLimit = 32 };
@@ -80,17 +76,113 @@
         private sealed class AccessGrant
         {
             internal string Token;
+            /// <summary>
+            /// Phone of the session the token was issued for; set together with Token.
+            /// </summary>
+            internal string Phone;
             internal DorberelAuthorizedJsonResult Failure;
         }
 
+        /// <summary>
+        /// Holds the last access token with the phone of the session it was issued for. Its
+        /// lifetime is counted as elapsed time, so changing the computer's clock neither stretches
+        /// nor shortens it.
+        /// </summary>
+        private sealed class AccessTokenCache
+        {
+            /// <summary>
+            /// Least time between two tokens given up because of a 401. An endpoint that refuses
+            /// every token then costs one extra refresh per interval, not one per call.
+            /// </summary>
+            private static readonly TimeSpan RejectionInterval = TimeSpan.FromSeconds(60);
+            private readonly object sync = new object();
+            /// <summary>
+            /// An empty token means nothing is cached.
+            /// </summary>
+            private string token = string.Empty, phone = string.Empty;
+            private TimeSpan lifetime = TimeSpan.Zero;
+            private Stopwatch age = Stopwatch.StartNew();
+            /// <summary>
+            /// Runs since a token was last given up; null when that has not happened in this
+            /// sign-in.
+            /// </summary>
+            private Stopwatch sinceRejection;
+
+            /// <summary>
+            /// The cached token if it may still be used for this phone, otherwise an empty string.
+            /// </summary>
+            internal string Find(string sessionPhone)
+            {
+                lock (sync)
+                {
+                    // After switching accounts the phones differ, so nothing is found and a
+                    // refresh follows.
+                    if (token.Length > 0 && age.Elapsed < lifetime && DorberelPhoneIdentity.Matches(phone, sessionPhone)) return token;
+                    return string.Empty;
+                }
+            }
+
+            internal void Keep(string issuedToken, string sessionPhone, int expiresInSeconds)
+            {
+                lock (sync)
+                {
+                    token = issuedToken;
+                    phone = sessionPhone;
+                    // Expiry is moved 30 seconds early: expiresIn 900 keeps the token for 870 s,
+                    // and 300 gives 270 s. A value of 30 or less gives zero, so the next call
+                    // refreshes again.
+                    lifetime = TimeSpan.FromSeconds(Math.Max(0, expiresInSeconds - 30));
+                    age = Stopwatch.StartNew();
+                }
+            }
+
+            /// <summary>
+            /// Gives up a token the service answered with 401. True means that another lookup can
+            /// bring a different token; false means that the refused one stays in use.
+            /// </summary>
+            internal bool Discard(string refusedToken)
+            {
+                lock (sync)
+                {
+                    // Another call has already given up or replaced the refused token, so the
+                    // cache is left alone and its newer token is not lost.
+                    if (!string.Equals(token, refusedToken, StringComparison.Ordinal)) return true;
+                    // A second refusal this soon is probably not the token's fault.
+                    if (sinceRejection != null && sinceRejection.Elapsed < RejectionInterval) return false;
+                    token = string.Empty;
+                    sinceRejection = Stopwatch.StartNew();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the token and earlier refusals, for use when a new sign-in is saved.
+            /// </summary>
+            internal void Clear()
+            {
+                lock (sync)
+                {
+                    token = string.Empty;
+                    sinceRejection = null;
+                }
+            }
+        }
+
         internal Task<DorberelAuthorizedJsonResult> AccountSecurityRequestAsync(string method, string path, Dictionary<string, object> body, bool userAuthorized = false, string phone = null)
         {
             // With userAuthorized set, the call needs a saved session and carries a bearer token.
-            // Otherwise it goes out anonymously. Both paths allow 20 seconds and cannot be
-            // cancelled.
-            return userAuthorized ? AuthorizedAsync(method, path, body, phone, 20000, CancellationToken.None) : SendAsync(method, BrandRuntime.ApiUrl(LegacyBase + path), body, null, null, 20000, CancellationToken.None);
-        }
-
+            // Otherwise it goes out anonymously. Both paths send the request once, allow it 20
+            // seconds and cannot be cancelled.
+            // A 401 here may be about a password or code in the body, and repeating the request
+            // could count as a second wrong attempt, so it is not repeatable.
+            return userAuthorized ? AuthorizedAsync(method, path, body, phone, 20000, CancellationToken.None, false) : SendAsync(method, BrandRuntime.ApiUrl(LegacyBase + path), body, null, null, 20000, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts JSON with the access token of the active session. The time limit covers the
+        /// request and, after a refused token, its one repetition together; obtaining a token is
+        /// not counted.
+        /// </summary>
         internal Task<DorberelAuthorizedJsonResult> PostAuthorizedJsonAsync(string path, object payload, int timeoutMilliseconds, CancellationToken cancellationToken)
         {
             return AuthorizedAsync("POST", path, payload, null, timeoutMilliseconds, cancellationToken);
@@ -180,7 +272,7 @@
             new DorberelCloudSessionStore().SaveServerVerifiedSession(response, Text(response, "deviceId"), account);
             // Clearing the cache makes the next authorised call refresh with the new session, so a
             // token issued to the previous account is not reused.
-            lock (TokenSync) { cachedToken = string.Empty; cachedTokenExpiresUtc = DateTime.MinValue; }
+            TokenCache.Clear();
         }
 
         /// <summary>
@@ -210,20 +302,49 @@
                 "/v1/downloads/authorize", new Dictionary<string, object> { { "featureCode", featureCode }, { "requestId", requestId ?? string.Empty }, { "work", workReference ?? string.Empty } }, 12000, cancellationToken), cancellationToken);
         }
 
-        private async Task<DorberelAuthorizedJsonResult> AuthorizedAsync(string method, string path, object body, string account, int timeoutMilliseconds, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends a request with the access token of the account. When the service refuses the
+        /// token, the token is given up and a repeatable request goes out once more with a new one.
+        /// </summary>
+        private async Task<DorberelAuthorizedJsonResult> AuthorizedAsync(string method, string path, object body, string account, int timeoutMilliseconds, CancellationToken cancellationToken, bool repeatable = true)
         {
             // This may wait on RefreshSync and may make a refresh request before the real call
             // goes out.
             AccessGrant grant = await AccessTokenAsync(account, cancellationToken).ConfigureAwait(false);
             if (grant.Failure != null) return grant.Failure;
-            // A cached token the server rejects comes back as a 401 failure; this method does not
-            // retry.
-            return await SendAsync(method, BrandRuntime.ApiUrl(LegacyBase + path), body, grant.Token, null, timeoutMilliseconds, cancellationToken).ConfigureAwait(false);
+            string url = BrandRuntime.ApiUrl(LegacyBase + path);
+            Stopwatch sending = Stopwatch.StartNew();
+            DorberelAuthorizedJsonResult result = await SendAsync(method, url, body, grant.Token, null, timeoutMilliseconds, cancellationToken).ConfigureAwait(false);
+            if (result.Success || !result.RequiresAuthentication) return result;
+            // The token is given up even when the request may not be repeated, so the user's next
+            // attempt starts with a new one.
+            bool renewable = TokenCache.Discard(grant.Token);
+            // Both sends share the caller's limit: 45000 with a refusal after 200 ms leaves 44800.
+            int remaining = timeoutMilliseconds - (int)sending.ElapsedMilliseconds;
+            if (!repeatable || !renewable || remaining <= 0) return result;
+            return await RepeatWithNewTokenAsync(method, url, body, account, grant, result, remaining, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Second and last send of a request whose token was refused. The reply is returned
+        /// whatever it is, so one call never leads to more than one repetition.
+        /// </summary>
+        private async Task<DorberelAuthorizedJsonResult> RepeatWithNewTokenAsync(string method, string url, object body, string account, AccessGrant refused, DorberelAuthorizedJsonResult refusal, int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            AccessGrant renewed = await AccessTokenAsync(account, cancellationToken).ConfigureAwait(false);
+            // The renewal's own failure says more than the first 401: a lost connection is then
+            // reported as such and does not ask the user to sign in.
+            if (renewed.Failure != null) return renewed.Failure;
+            // Without a named account the active session may have changed since the first send. The
+            // request belongs to the earlier user and must not go out under another one.
+            if (!DorberelPhoneIdentity.Matches(refused.Phone, renewed.Phone)) return refusal;
+            return await SendAsync(method, url, body, renewed.Token, null, timeoutMilliseconds, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The refresh token is one-time, so one caller refreshes at a time; the others wait and
-        /// take the token it cached.
+        /// take the token it cached. Calls whose shared token was refused at the same time get by
+        /// with one refresh this way.
         /// </summary>
         private async Task<AccessGrant> AccessTokenAsync(string account, CancellationToken cancellationToken)
         {
@@ -253,14 +374,10 @@
                 return new AccessGrant { Failure = DorberelAuthorizedJsonResult.Fail("当前电脑需要验证此账号，请完成手机号验证后登录", true, false, 401, "SESSION_REQUIRED") };
             if (!store.TryLoad(out session, out message))
                 return new AccessGrant { Failure = DorberelAuthorizedJsonResult.Fail(message, true, false, 401, "SESSION_REQUIRED") };
-            lock (TokenSync)
-            {
-                // The cached token is reused only if it is non-empty, not past its cut-off, and
-                // issued for the phone of the session just loaded. After switching accounts the
-                // phones differ, so a refresh follows.
-                if (cachedToken.Length > 0 && DateTime.UtcNow < cachedTokenExpiresUtc && DorberelPhoneIdentity.Matches(cachedTokenPhone, session.Phone))
-                    return new AccessGrant { Token = cachedToken };
-            }
+            // The cached token is reused only if it has not been given up, is within its lifetime
+            // and was issued for the phone of the session just loaded.
+            string reusable = TokenCache.Find(session.Phone);
+            if (reusable.Length > 0) return new AccessGrant { Token = reusable, Phone = session.Phone };
             // The operation id returned by the store goes with the refresh request under protocol
             // version 2.
             string operationId = store.PrepareRefresh(session);
@@ -283,16 +400,8 @@
             // NumberStyles.None accepts only plain digits. "900" parses, while "-5", " 900" or
             // "900.0" fall back to 300 seconds.
             if (!int.TryParse(Text(payload, "expiresIn"), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) seconds = 300;
-            lock (TokenSync)
-            {
-                cachedToken = token;
-                cachedTokenPhone = session.Phone;
-                // Expiry is moved 30 seconds early: expiresIn 900 caches the token for 870 s, and
-                // the 300 default gives 270 s. A value of 30 or less gives zero, so the next call
-                // refreshes again.
-                cachedTokenExpiresUtc = DateTime.UtcNow.AddSeconds(Math.Max(0, seconds - 30));
-            }
-            return new AccessGrant { Token = token };
+            TokenCache.Keep(token, session.Phone, seconds);
+            return new AccessGrant { Token = token, Phone = session.Phone };
         }
 
         /// <summary>
